Days can only be moved off a schedule onto schedule 1. When one schedule takes over from another, every affected day lands on the default and has to be reassigned separately. Server code should be able to move all days from one schedule to any other it picks, learn how many days moved, and see failures. The existing reset to schedule 1 should keep logging its errors and not raising them.

UpdateSceduleToDefault fetches the days that use a given schedule, sets IdSchedule to 1 on each and writes each one back with UpdateDays. The target is a literal inside the loop, so no caller can choose another. The method also returns nothing and catches every exception, logging it through RILCommonDebug.ErrorLog. That may suit a fallback reset, but a deliberate swap needs to know whether it worked. Once days have been reset to 1, they also can't be told apart from days that were on schedule 1 already, so resetting first and reassigning afterwards is not a safe workaround.

I put the loop into its own internal method, ReplaceSchedule, which takes the old and the new schedule id and returns the number of days it updated. UpdateSceduleToDefault keeps its signature and its try/catch and calls the new method with 1 as the target. Adding a target parameter to UpdateSceduleToDefault would be shorter, but the name would then be wrong for any target except 1, and the new use would inherit the swallowed exceptions. Keeping the catch only in the default reset lets each caller get the error behaviour it needs.

Take three days on schedule 7. Today UpdateSceduleToDefault(7) puts all three on schedule 1, and it still does. There is currently no call that puts them on schedule 4. With the new method, ReplaceSchedule(7, 4) sets all three to 4 and returns 3, and for a schedule that no day uses it returns 0. When both ids are equal, it returns 0 before querying, because nothing moves and a count of rewritten rows would mislead. This also means UpdateSceduleToDefault(1) no longer writes 1 over 1, which leaves the stored schedules as they were.

A single UPDATE filtered on the old schedule would make the move all or nothing. I'm staying with one update per day because the reset already works that way, and changing how it fails is a separate decision. A failure partway therefore still leaves some days moved and others not. The difference is that the caller of ReplaceSchedule gets the exception. Calling again with the same ids finishes the job, since the query only finds days still on the old schedule. I don't check that the target schedule exists; that is up to the caller, and the comment on the method should spell out the partial failure case.

A test should pin down that days on other schedules are untouched, that moved days keep their time group and eDay, and that the returned count matches the days found. It should also check that an update failure escapes from ReplaceSchedule but is still logged and held back by UpdateSceduleToDefault. The overview comment at the top credits UpdateSceduleToDefault with combining the query and the updates, so it has to change to describe both methods.

@@ -3,8 +3,9 @@
  * schedule that holds for an employee on a given day. Rows are read into TADaysInfo objects
  * through FillDaysWithDataReader and written from a column hashtable made by FillDaysToHashTable.
  * Queries go through GetDays with a filter built by FilterBuilder, and each method opens its own
- * connection and frees it in finally. UpdateSceduleToDefault combines a query and repeated updates
- * to move days off a schedule and onto schedule 1.
+ * connection and frees it in finally. ReplaceSchedule combines a query and repeated updates to move
+ * days off one schedule and onto another; UpdateSceduleToDefault uses it to move them onto
+ * schedule 1 and logs failures instead of passing them on.
  */
 using System;
 using System.Collections;
@@ -173,6 +174,31 @@
         }
 
 		/// <summary>
+		/// Moves every day that uses IdSchedule onto IdNewSchedule, one UPDATE per day on separate
+		/// connections. Exceptions reach the caller; days updated before the failure stay moved,
+		/// and calling again with the same ids picks up the remaining ones.
+		/// </summary>
+		/// <param name="IdSchedule">Schedule Id to move days off</param>
+		/// <param name="IdNewSchedule">Schedule Id to move days onto</param>
+		/// <returns>Number of days moved</returns>
+		internal int ReplaceSchedule(int IdSchedule, int IdNewSchedule)
+		{
+			// Same schedule on both sides: no day would change.
+			if (IdSchedule == IdNewSchedule)
+				return 0;
+
+			int iMoved = 0;
+			foreach (TADaysInfo day in GetDaysBySchedule(IdSchedule))
+			{
+				day.IdSchedule = IdNewSchedule;
+				UpdateDays(day);
+				iMoved++;
+			}
+
+			return iMoved;
+		}
+
+		/// <summary>
 		/// Moves every day that uses IdSchedule onto schedule 1, one UPDATE per day on separate
 		/// connections. Any exception is logged and swallowed, so days updated before the failure
 		/// keep schedule 1 while the rest keep the old schedule, and the caller is not told.
@@ -181,12 +207,7 @@
 		{
 			try
 			{
-				IEnumerable<TADaysInfo> DayList = GetDaysBySchedule(IdSchedule);
-				foreach (TADaysInfo day in DayList)
-				{
-					day.IdSchedule = 1;
-					UpdateDays(day);
-				}
+				ReplaceSchedule(IdSchedule, 1);
 			}
 			catch (Exception ex)
 			{
